In the dive tutorial, a player who stays ragdolled inside the trigger gets one get-up message and then nothing more, however long they stay down. Someone who misses that short prompt has no further help until they stand and fall again.

Let a level designer have the get-up prompt come back at a chosen interval while the player is still down, with an optional cap on the number of repeats. A repeat should not use the message shown just before it when others are available. Triggers that are already set up must behave as they do today.

While the player is ragdolled, the stay handler compares getUpMessageTimepiece with getUpMessageTimer. Once the wait is over it looks at getUpLock. If the lock is open, it sends one random entry of m_getupMessageID to StageStateTutorial with the arguments 0.0f and 3.0f, then closes the lock. From then on every callback in the same ragdoll spell finds the lock closed and does nothing, because that inner if has no other branch. Only the standing branch opens the lock again.

So the need comes from the lock doing two jobs. It stops the message being sent on every physics callback, which is right, and it also makes the prompt strictly single-use for the spell. The 3.0f is probably the display time in seconds. If so, a player who looks away for a few seconds while lying on the ground loses the only prompt telling them how to get up, which is exactly the player this step should help.

The simplest idea would be to open the lock again and zero getUpMessageTimepiece after each message, so that getUpMessageTimer doubles as the repeat interval. I decide against that. It would change every trigger already placed in a scene, and it would tie two different choices together: how patient to be before the first prompt, and how insistent to be afterwards. A separate interval keeps the first wait exactly as tuned.

I therefore add two public fields next to the existing timer. getUpRepeatDelay is the number of seconds between repeats, and zero or less means no repeats. getUpRepeatLimit caps the repeats after the first message, and zero or less means no cap. Both start at 0, so a scene saved without these fields loads with repeating off. The handler then goes through the same single message per spell as before.

The repeat logic hangs off the closed lock as an else branch. It runs only when the delay is above zero and the cap, if there is one, has not been reached. It adds Time.deltaTime to its own timepiece, and when that reaches the delay it shows a message, sets the timepiece back to zero and counts one repeat. Take a getUpMessageTimer of 2 and a player who stays down for 15 seconds with a single collider in the trigger. Today one message comes at about 2 seconds and nothing follows. With a delay of 5 and a limit of 2, messages come at about 2, 7 and 12 seconds, and then it goes quiet. With a delay of 0 the result is still the single message at about 2 seconds.

Repeating also raises the question of which text to show. An independent random draw could give the same entry several times running, which makes a reminder easy to ignore. I move the draw into ShowGetUpMessage, which remembers the last index. For a repeat it draws from one fewer entry and steps over the remembered one. With three messages and a last index of 1, the draw gives 0 or 1; 0 stays 0 and 1 becomes 2, so the two other messages are equally likely and index 1 cannot come up.

The first message of a spell should keep its present odds. lastGetUpIndex is -1 at that point, so the draw covers the whole array, just as the current Random.Range call does. An array with a single entry also takes the full draw, since there is nothing else to choose, and its repeats show that same message. An empty array is still not supported. The comment saying so moves along with the draw.

Standing up has to clear the new state together with the old. The branch that already resets getUpLock and getUpMessageTimepiece now also resets the repeat timepiece, the repeat count and the last index. Otherwise a second fall could begin with a half-elapsed interval or a cap already used up. The comments on the lock and on the reset describe the old rule, so I rewrite both, and the summary at the top gains a sentence about repeats.

Two limits are worth knowing. The repeat wait advances once per stay callback, so several colliders inside the trigger would make it run faster than real time. That needs checking against how the ragdoll is built. A delay shorter than 3 seconds would probably replace a message that is still on screen. That is a matter of tuning, so I do not clamp the value.

A test should pin down the default first: delay 0 gives exactly one message however long the spell lasts. Then, with a delay of 5 and a limit of 2, it should see three messages and no fourth, and a fresh sequence after standing and falling again. For the choice of text, many repeats over two or more entries should never give the same index twice in a row, while a single-entry array should keep repeating without an error.

@@ -1,6 +1,8 @@
 /*
  * While a collider stays in the trigger, shows a dive hint, or a random get-up message if the
- * active player has been ragdolled for getUpMessageTimer seconds. Two TutorialContains zones steer
+ * active player has been ragdolled for getUpMessageTimer seconds. A getUpRepeatDelay above zero
+ * brings a get-up message back at that interval while the player stays down, at most
+ * getUpRepeatLimit times if that is above zero. Two TutorialContains zones steer
  * the hint. Inside noMessageTrigger the message is cancelled. Once secondMessageTrigger has held
  * the player, messageLock latches and the second dive hint replaces the first. Leaving marks the
  * step, cancels the message and turns the collider off for one second.
@@ -16,6 +18,14 @@
     private bool getUpLock;
     public float getUpMessageTimer;
     private float getUpMessageTimepiece;
+    // Seconds between get-up messages after the first one, while the player stays ragdolled.
+    // 0 or less shows only the first.
+    public float getUpRepeatDelay = 0.0f;
+    // Most repeats in one ragdoll spell, not counting the first message. 0 or less means no limit.
+    public int getUpRepeatLimit = 0;
+    private float getUpRepeatTimepiece;
+    private int getUpRepeatCount;
+    private int lastGetUpIndex = -1;
     public GameObject noMessageTrigger;
     public GameObject secondMessageTrigger;
 
@@ -30,13 +40,22 @@
 			// ragdoll inside the trigger is needed.
 			if (getUpMessageTimepiece >= getUpMessageTimer)
 			{
-				// getUpLock limits each ragdoll spell to one get-up message.
+				// getUpLock marks that this ragdoll spell has had its first get-up message. Any
+				// later one has to wait for getUpRepeatDelay.
 				if (!getUpLock)
                 {
-                    // The array must be non-empty; the integer Random.Range excludes its upper
-                    // bound.
-                    StageStateTutorial.Instance.SetMessage(m_getupMessageID[UnityEngine.Random.Range(0, m_getupMessageID.Length)], 0.0f, 3.0f);
+                    ShowGetUpMessage();
                     getUpLock = true;
+                }
+                else if (getUpRepeatDelay > 0.0f && (getUpRepeatLimit <= 0 || getUpRepeatCount < getUpRepeatLimit))
+                {
+                    getUpRepeatTimepiece += Time.deltaTime;
+                    if (getUpRepeatTimepiece >= getUpRepeatDelay)
+                    {
+                        ShowGetUpMessage();
+                        getUpRepeatTimepiece = 0.0f;
+                        getUpRepeatCount++;
+                    }
                 }
             }
             else
@@ -67,12 +86,39 @@
                 StageStateTutorial.Instance.CancelMessage(false);
             }
 
-            // Standing resets the lock and the wait, so the next ragdoll waits the full time
-            // again.
+            // Standing resets the lock, both waits and the repeat state, so the next ragdoll waits
+            // the full time again and may start with any of the messages.
+            getUpRepeatTimepiece = 0.0f;
+            getUpRepeatCount = 0;
+            lastGetUpIndex = -1;
             getUpLock = false;
             getUpMessageTimepiece = 0.0f;
         }
 	}
+
+    // Shows a random get-up message. A repeat within one ragdoll spell does not pick the entry
+    // shown just before it, unless there is only one.
+    void ShowGetUpMessage()
+    {
+        // The array must be non-empty; the integer Random.Range excludes its upper bound.
+        int count = m_getupMessageID.Length;
+        int index;
+        if (lastGetUpIndex < 0 || count < 2)
+        {
+            index = UnityEngine.Random.Range(0, count);
+        }
+        else
+        {
+            // Draw from one entry fewer and step over the last one, so the rest stay equally likely.
+            index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= lastGetUpIndex)
+            {
+                index++;
+            }
+        }
+        lastGetUpIndex = index;
+        StageStateTutorial.Instance.SetMessage(m_getupMessageID[index], 0.0f, 3.0f);
+    }
 
     void OnTriggerExit(Collider other)
 	{
